Direction patterns for Keba variable discovery can only include names. When a broad input or output pattern also catches a few variables that should stay undecided, the only way out is to replace it with many narrow ones. A pattern starting with "!" should exclude matching names from its own list, wherever it stands in that list. Lists without such patterns must keep giving today's directions.

InferDirection decides the direction of a discovered variable by asking whether any input pattern matches, then whether any output pattern matches, and otherwise leaves it to be decided. Each list is purely additive: one hit is enough, and no entry can take a name back. PLC names usually follow a prefix convention, so a wildcard such as "APPL.r_fb_*" is the natural thing to configure, and the odd diagnostic variable under the same prefix then gets a direction nobody wants.

Take the input list "APPL.r_fb_*", "!*_Debug" and the output list "APPL.r_rv_*". At present "APPL.r_fb_Debug" satisfies the first input pattern and comes back as Write; the second entry is never consulted, and it would only be compared as a wildcard pattern beginning with a literal exclamation mark. With exclusions understood, the first entry still matches but the second one rejects the name, the output list does not match either, and the result is ToBeDecided. "APPL.r_fb_Speed" is Write both before and after.

I prefer a prefix inside the existing lists to a separate exclusion parameter. InferDirection receives the patterns straight from the worker's settings, so another parameter would need a new setting and a change in the worker, while a prefix works with the signature as it stands. It also keeps each exclusion beside the pattern it narrows. The evaluation belongs in one helper used for both lists, because an exclusion is a statement about a whole list and cannot be expressed by testing patterns one at a time with Any. Matches itself can stay as it is, receiving the text after the prefix, so wildcards mean the same in both forms.

Order should not matter: an exclusion at the head of a list has to work as well as one at the end. The helper therefore walks the list to its end unless an exclusion hits, and only then reports whether an ordinary pattern matched. A list holding nothing but exclusions matches nothing, which is safer than reading it as "everything else". An exclusion covers only its own list, so a name rejected as input can still become Read through the output patterns. A lone "!" leaves blank text, which Matches already refuses, so it is ignored. Null lists and blank entries still match nothing. The one loss is that a pattern can no longer begin with a literal exclamation mark, which probably no PLC variable name does.

The summary on InferDirection needs to describe the rule, since that is where the pattern semantics are written down. Tests should pin the two names above, the same exclusion placed first, a list of exclusions only, a lone "!", and a name excluded from the inputs that an output pattern still claims. The existing direction assertions should hold unchanged provided their pattern lists contain no entry with the prefix, and with pattern matching switched off every variable still comes back as ToBeDecided before any list is looked at.

@@ -18,6 +18,8 @@
     internal const string DefaultPassword = "";
     /// <summary>Browse root when the settings name none: the whole variable tree.</summary>
     internal const string DefaultRootPath = "/";
+    /// <summary>Leading character of a direction pattern that takes names out of its list again.</summary>
+    private const char ExclusionPrefix = '!';
 
     /// <summary>Host without scheme, path or trailing slash.</summary>
     internal static string CleanHost(string host)
@@ -76,13 +78,35 @@
     /// <summary>Discovery direction of a variable: <see cref="SignalDirection.Write"/> when the name matches an input
     /// pattern (the PLC consumes it, the gateway writes it), <see cref="SignalDirection.Read"/> when it matches an
     /// output pattern (the PLC emits it), else <see cref="SignalDirection.ToBeDecided"/>; without pattern matching
-    /// every variable is to be decided.</summary>
+    /// every variable is to be decided. A pattern starting with "!" excludes the names it matches from its own list,
+    /// wherever it stands there; the other list is not affected.</summary>
     internal static string InferDirection(string name, bool usePatterns, IEnumerable<string>? inputPatterns, IEnumerable<string>? outputPatterns)
     {
         if (!usePatterns) return SignalDirection.ToBeDecided;
-        if (inputPatterns?.Any(p => Matches(name, p)) == true) return SignalDirection.Write;
-        if (outputPatterns?.Any(p => Matches(name, p)) == true) return SignalDirection.Read;
+        if (MatchesList(name, inputPatterns)) return SignalDirection.Write;
+        if (MatchesList(name, outputPatterns)) return SignalDirection.Read;
         return SignalDirection.ToBeDecided;
+    }
+
+    /// <summary>True when at least one ordinary pattern matches the name and no exclusion does; a list of
+    /// exclusions only matches nothing.</summary>
+    private static bool MatchesList(string name, IEnumerable<string>? patterns)
+    {
+        if (patterns == null) return false;
+        bool included = false;
+        foreach (var pattern in patterns)
+        {
+            var text = (pattern ?? "").Trim();
+            if (text.StartsWith(ExclusionPrefix))
+            {
+                if (Matches(name, text[1..])) return false;
+            }
+            else if (!included)
+            {
+                included = Matches(name, text);
+            }
+        }
+        return included;
     }
 
     private static bool Matches(string name, string pattern)
